Lua can attach handlers to a GameObject's EventTrigger, but it has no way to take them off again. Every registration only appends, so a panel that is re-opened and re-registers its handlers ends up running the same Lua callback two, three or more times per event, and handlers keep firing after the script no longer wants them. Lua needs to be able to remove the handlers it registered, per event type or all at once, and to replace a handler instead of stacking another one. Entries configured in the editor must not be affected.

Today SetEventTrigger looks up the EventTrigger on the object and returns quietly if the object is null or has no such component. Otherwise it builds a fresh EventTrigger.Entry for the requested type, adds a listener that calls the Lua function with no arguments, and appends the entry to trigger.triggers. Nothing in this class ever takes an entry out of that list. The comment above it already states the consequence: registering the same type twice makes Lua run twice per event.

That is a real gap for a UI driven from Lua. Scripts typically wire handlers when a view is shown. If the view is shown again on the same GameObject, the wiring runs again and the list keeps growing. There is also no way to silence a handler when a script moves to another state. The only workaround today is to destroy and recreate the object.

The obvious removal is trigger.triggers.RemoveAll on the event type. The problem is that the EventTrigger component is something designers add in the editor, and it may already hold entries that call into C# or into other components. A blanket removal by eventID would wipe those as well. That is a behaviour change Lua should not be able to cause by accident. So removal has to touch only entries that came from Lua.

To tell them apart I considered a static dictionary that maps each EventTrigger to the entries Lua created. It would need cleanup when objects are destroyed, or it would hold on to dead components. A much lighter option is a private nested class that derives from EventTrigger.Entry and adds nothing. SetEventTrigger creates that type instead of the plain Entry. Its eventID and callback behave exactly as before, because they are inherited. EventTrigger keeps iterating its list and invoking callbacks as it does now. Removal can then filter with an "is" check. The marker lives in the list itself, so nothing extra has to be kept alive or cleaned up.

The public surface I want for Lua has three pieces. RemoveEventTrigger takes the object and an EventTriggerType and removes the Lua-created entries of that type. ClearEventTriggers takes just the object and removes every Lua-created entry on it. A four-argument SetEventTrigger takes an additional bool replace. When replace is true, it first drops the Lua-created entries of that type and then appends the new one. The existing three-argument SetEventTrigger stays and forwards with replace set to false. Its behaviour is therefore unchanged, including the appending that some script may rely on, for example two independent handlers on the same click.

The two removal methods return the number of entries they removed as an int, with 0 when the object is null or has no EventTrigger. That mirrors the silent-return style of SetEventTrigger and still gives Lua something to check. Both removal paths share one private helper that takes the trigger and a nullable EventTriggerType. A null type matches every Lua entry, and a concrete type matches only that eventID. That avoids passing a dummy enum value for the clear-all case.

A concrete case shows the difference. Take an object whose EventTrigger has one editor-configured PointerClick entry. Lua calls SetEventTrigger(go, PointerClick, f) twice. Today the list then holds three entries and f runs twice on every click, and Lua can do nothing about it. After the change, the same two calls still leave three entries. RemoveEventTrigger(go, PointerClick) then returns 2 and leaves only the editor entry, so a click no longer reaches Lua at all. If the second registration instead uses SetEventTrigger(go, PointerClick, f, true), the list ends with two entries: the editor one and a single Lua one. f then runs exactly once per click.

A second case is an object with Lua handlers for PointerDown and PointerUp and no editor entries. ClearEventTriggers(go) returns 2 and leaves an empty list. RemoveEventTrigger(go, Drag) on the same object before clearing returns 0 and changes nothing, because no entry has that eventID.

Edge cases I have to respect follow from the existing guards. A null GameObject, or one without an EventTrigger, makes every new method return without touching anything. The removal methods never add the component, just as SetEventTrigger never does. Replacing when nothing of that type exists yet simply appends, so a first call with replace true behaves like the old call. Removing entries while an event is dispatching is not a concern for Lua callers in practice. The list is only mutated from these static methods, which Lua calls from its own code, not from inside the EventTrigger iteration itself. A Lua callback that removes its own trigger would hit that path, though, and List.RemoveAll during foreach would throw in the dispatcher. Whether EventTrigger iterates with an index loop or an enumerator still has to be checked. I keep that in mind but do not change dispatching here.

I am not releasing the LuaFunction references held by the removed listeners. Nothing in this class calls any release method on LuaFunction, and the closure becomes unreachable once the entry leaves the list. Adding a disposal call would mean relying on an API this file does not use yet.

The comments have to follow the code. The header paragraph at the top of the file says the few methods that do real work attach Lua functions to EventTrigger entries. It should now say they attach and detach them. The comment inside SetEventTrigger states flatly that each call appends a new entry. That stays true for the three-argument form but not for the replace form, so I reword it to describe both and to note that editor entries are left alone. The new nested class gets a short comment saying why it exists, so nobody later "simplifies" it back to a plain Entry and silently breaks the removal filter.

Nothing else in the class changes. The Lua binding layer probably registers methods explicitly, so the new overload and the two new methods likely need to be added to the generated wrapper before Lua can call them. That is generated separately and is not part of this file. The calls the wrapper makes today, such as DisableTweenPosition, AddDropdownOptions and CheckIfHasUpdate, are untouched and keep compiling.

A test should pin down the key properties. An editor-created entry survives both RemoveEventTrigger and ClearEventTriggers. Two plain SetEventTrigger calls still produce two Lua entries. A replace call leaves exactly one Lua entry of that type and leaves Lua entries of other types in place. The return counts match the entries actually removed. Null objects and objects without an EventTrigger return 0 without throwing.

@@ -2,8 +2,8 @@
  * Gives Lua scripts a flat set of static entry points, and nearly each one forwards in one line to
  * a game-side manager. They cover resource loading and cache control, the network connection, game
  * time, device and SDK queries, sound, and UI widgets. The few methods that do work here convert
- * between Lua byte buffers and 64-bit numbers, attach Lua functions to EventTrigger entries, or
- * adjust TweenPosition endpoints.
+ * between Lua byte buffers and 64-bit numbers, attach Lua functions to EventTrigger entries and
+ * detach them again, or adjust TweenPosition endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 /// </summary>
 public class LuaHelper
 {
+    // Marks the EventTrigger entries that SetEventTrigger creates, so the removal helpers only
+    // touch entries that came from Lua and leave entries set up in the editor alone.
+    private class LuaTriggerEntry : EventTrigger.Entry
+    {
+    }
+
     public static void LoadPrefab(string prefabName, LuaFunction function)
     {
         ResourceMgr.LoadPrefab(prefabName, function);
@@ -266,18 +272,53 @@
     // event
     public static void SetEventTrigger(GameObject gameObject, EventTriggerType triggerType, LuaFunction function)
     {
+        SetEventTrigger(gameObject, triggerType, function, false);
+    }
+
+    public static void SetEventTrigger(GameObject gameObject, EventTriggerType triggerType, LuaFunction function, bool replace)
+    {
         // Returns silently when the object is null or has no EventTrigger, and it never adds the
-        // component. Each call appends a new entry, so registering the same type twice makes Lua
-        // run twice per event. The Lua function gets no arguments, so the event data is dropped.
+        // component. Without replace, each call appends a new entry, so registering the same type
+        // twice makes Lua run twice per event. With replace, the entries that earlier calls added
+        // for this type are dropped first; entries set up in the editor stay. The Lua function
+        // gets no arguments, so the event data is dropped.
         if (gameObject == null) return;
         EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
         if (trigger == null) return;
-        EventTrigger.Entry entry = new EventTrigger.Entry();
+        if (replace) RemoveLuaTriggerEntries(trigger, triggerType);
+        EventTrigger.Entry entry = new LuaTriggerEntry();
         entry.eventID = triggerType;
         entry.callback.AddListener((e) => {
             function.Call();
         });
         trigger.triggers.Add(entry);
+    }
+
+    public static int RemoveEventTrigger(GameObject gameObject, EventTriggerType triggerType)
+    {
+        // Drops the entries of this type that SetEventTrigger added and returns how many went.
+        // Entries set up in the editor stay. Returns 0 when the object is null or has no
+        // EventTrigger, and it never adds the component.
+        if (gameObject == null) return 0;
+        EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
+        if (trigger == null) return 0;
+        return RemoveLuaTriggerEntries(trigger, triggerType);
+    }
+
+    public static int ClearEventTriggers(GameObject gameObject)
+    {
+        // Same as RemoveEventTrigger, but for every event type at once.
+        if (gameObject == null) return 0;
+        EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
+        if (trigger == null) return 0;
+        return RemoveLuaTriggerEntries(trigger, null);
+    }
+
+    private static int RemoveLuaTriggerEntries(EventTrigger trigger, EventTriggerType? triggerType)
+    {
+        // A null type matches every entry that came from Lua.
+        return trigger.triggers.RemoveAll((e) =>
+            e is LuaTriggerEntry && (triggerType == null || e.eventID == triggerType.Value));
     }
 
     public static bool IsConnected()
